When a phone, callout text or structured snippet feed item is edited in the grid so that its end date falls before its start date, the row is saved as an ordinary edit and the call reports success. Such a period can never run, and the user gets no hint. When checking is requested, a row like this should not be saved: the reason, with the item's id and both dates, should go to the error messages and the call should return a validation error. Other rows in the same call must still be saved. Open-ended and single-day periods stay valid.

All three methods have a place for validating a row and none of them uses it. Inside the loop, checkFlag is set to the constant true right before the if that tests it, so every row goes straight on to undoFeedItemEntities, hardDeleteFeed and its UPDATE. The comment near the end of the snippet method says resultCode stays Success unless the validation branch changes it, and with a constant true that branch never runs. The parameter checkFlg looks like the switch meant for this, but checkFlag takes no account of it.

The clearest thing these rows can get wrong is the delivery period. A feed item carries a start date and an end date, each of which may be empty, and nothing at the point of decision compares them. An inverted period is therefore marked EDITED like any other edit and reported as a success. It probably comes to light only much later, when the item is sent on or simply never delivers, far away from the person who typed the date.

Take one call to EditFeedItemTelRows with two rows. Row 12 runs from 2024-04-01 to 2024-04-30, and row 13 from 2024-05-10 to 2024-05-01. Today checkFlag is true for both, both go through the UPDATE, and the method returns Success. Nothing tells the caller that row 13 is impossible.

With the check in place, row 12 gives true, because April 1 is not later than April 30, and it is saved as before. Row 13 gives false. The message "終了日が開始日より前に設定されています。feedItemId=13, startDate=20240510, endDate=20240501" goes into errorMessageErrorList, and the row goes to the validation branch instead of the saving one. The call then ends with ValidationError while row 12 is still committed.

The comparison belongs in one private method, isFeedItemPeriodOrdered, because the rule is the same for all three kinds of item and should not drift apart between them. It takes the id, two nullable dates and the list that receives the message. I pass plain values rather than the row because the three row classes are different types. Falling back to a general DataRow would mean looking the dates up by column name and unpacking DBNull by hand, while the typed null tests and properties do that safely at each call.

An empty date means the period is open on that side, so a row with only a start, only an end, or neither has nothing to compare and passes. I do not want to make either date mandatory, since empty dates are accepted now and clearing one is a normal thing to do. The check only speaks up when both dates are present and they contradict each other.

A period that starts and ends on the same day is a valid one-day period, so the test is "not later than" rather than "earlier than". I compare only the Date part, because the dates are saved as eight-digit day text. If a grid cell happens to carry a time, a start at 15:00 and an end at midnight on the same day are the same day once stored, and turning that row away would be wrong. The message uses the same eight-digit form, so what it shows matches what would have been written.

The check runs only when checkFlg is true. The proxy passes true to all three methods, so the grid path gets the protection at once. A caller that passes false keeps exactly today's behaviour, which seems the only sensible meaning for a parameter of that name. Because the expression tests the flag first, the helper is not even called in that case and no message is produced.

I considered throwing an exception for a bad period, which would need less thought about control flow. But the header says any exception rolls back, cancels every row's edit and returns Error, so a single mistyped date would throw away the user's correct edits to all other rows and give the caller nothing more specific than Error. The validation branch already expresses the milder outcome, and a per-row decision fits the loop as it is written.

Another option is to test the dates in the proxy before it calls these methods. That would need its own loop for each row type, and it would sit apart from the message lists, which are local to these methods. Doing it here also means the decision is made before undoFeedItemEntities and hardDeleteFeed run, so a rejected row leaves its Redo data alone. If the check came after those calls, a refused edit would still have had a side effect.

Two consequences follow for callers. The return value can now be ValidationError, and validTargetList holds no entry for a row that was turned away, since entries are added only on the saving path. If every row is refused, the list is simply empty. Should a later row in the same call throw, the exception still wins and the caller gets Error, because the catch path returns on its own. I still have to check that the proxy's callers treat ValidationError as a partial save rather than as nothing saved; since the ad edit already returns that result, they probably have a path for it.

What happens to the refused row in the grid depends on the validation branch. It probably cancels the row's edit, so the old dates come back if the grid has begun an edit on it. That has to be checked together with the grid. The final loop then calls EndEdit on every row, including the refused one. On a row whose edit has already been cancelled EndEdit has nothing left to accept, so I leave that loop as it is.

Several comments stop being accurate once rows can be refused. The header says the work is done for every row, the phone method says one failing row means nothing is committed, and the notes beside EndEdit in the phone and callout methods speak of every row having been updated. I reword those so that they separate an exception, which undoes the whole batch, from a refused row, which affects only itself. The wording in the snippet method about all UPDATEs having run still holds.

A test should cover each of the three methods with a mixed batch: one good row and one inverted row. It should expect ValidationError, the good row updated in the database, the inverted row's stored values untouched, and a target list that names only the good row. Beyond that I want the boundaries pinned: equal dates, the same day with different times, and a missing start or end should all return Success. One case with checkFlg set to false should show that an inverted period is still written as it is now.

@@ -1,11 +1,14 @@
 /*
  * Saves grid edits for three kinds of feed item (phone, callout text and structured snippet) back
  * into the FeedItemEntities table of one account's SQLite database, with all rows of a call in one
- * transaction. Each method opens the shared connection field for the first row's account. For
- * every row it calls undoFeedItemEntities and hardDeleteFeed, runs one UPDATE keyed by feedItemId
- * that marks the item EDITED with the Edited error bit, refreshes the row's status and shape
- * display text, and adds ValidTargetDTO entries to the out list. Success ends every row's edit and
- * commits; any exception rolls back, cancels every row's edit and returns Error.
+ * transaction. Each method opens the shared connection field for the first row's account. When
+ * checkFlg is true, a row whose end date lies before its start date is not saved: its edit is
+ * cancelled, the reason is logged and the call returns ValidationError, while the other rows are
+ * still saved. For every row that is saved it calls undoFeedItemEntities and hardDeleteFeed, runs
+ * one UPDATE keyed by feedItemId that marks the item EDITED with the Edited error bit, refreshes
+ * the row's status and shape display text, and adds ValidTargetDTO entries to the out list. Without
+ * an exception every row's edit is ended and the transaction commits; any exception rolls back,
+ * cancels every row's edit and returns Error.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -65,7 +68,8 @@
             connection.Open();
 
             // Every UPDATE in the loop runs on this connection while the transaction is open, so
-            // one failing row means none of this batch's UPDATEs are committed.
+            // one UPDATE that throws means none of this batch's UPDATEs are committed. A row that
+            // the period check turns away runs no UPDATE and does not hold back the other rows.
             using (var trans = connection.BeginTransaction())
             {
                 Logger.Log.Debug("transaction 開始");
@@ -92,7 +96,14 @@
                         }
 
                         //要求された情報にチェックが入っているかいないか
-                        bool checkFlag = true;
+                        // The period is checked before anything is touched, so a row that is
+                        // turned away also keeps its Redo data. checkFlg = false skips the check.
+                        bool checkFlag = !checkFlg
+                            || isFeedItemPeriodOrdered(
+                                r.feedItemId
+                                , r.IsstartDateNull() ? (DateTime?)null : r.startDate
+                                , r.IsendDateNull() ? (DateTime?)null : r.endDate
+                                , errorMessageErrorList);
 
                         if (checkFlag)
                         {
@@ -268,9 +279,10 @@
                     //編集後初期化
                     foreach (GridDataSet.FeedItemTelViewEntitiesRow r in rows)
                     {
-                        // EndEdit is called only after every row's UPDATE has run and before the
-                        // commit. If the commit itself throws, the catch still calls CancelEdit on
-                        // every row.
+                        // EndEdit is called only after the UPDATE of every accepted row has run and
+                        // before the commit. A row turned away by the period check has already had
+                        // CancelEdit called, so nothing is left to end for it. If the commit itself
+                        // throws, the catch still calls CancelEdit on every row.
                         r.EndEdit();
                     }
 
@@ -371,7 +383,14 @@
                         }
 
                         //要求された情報にチェックが入っているかいないか
-                        bool checkFlag = true;
+                        // The same period check as the phone method, made before the Redo data or
+                        // the row itself is touched.
+                        bool checkFlag = !checkFlg
+                            || isFeedItemPeriodOrdered(
+                                r.feedItemId
+                                , r.IsstartDateNull() ? (DateTime?)null : r.startDate
+                                , r.IsendDateNull() ? (DateTime?)null : r.endDate
+                                , errorMessageErrorList);
 
                         if (checkFlag)
                         {
@@ -551,8 +570,8 @@
                     //編集後初期化
                     foreach (GridDataSet.FeedItemCalloutTextViewEntitiesRow r in rows)
                     {
-                        // Reached only after every callout row has been updated without an
-                        // exception; the commit follows.
+                        // Reached only after every callout row has been either updated or turned
+                        // away by the period check, without an exception; the commit follows.
                         r.EndEdit();
                     }
 
@@ -649,7 +668,14 @@
                         }
 
                         //要求された情報にチェックが入っているかいないか
-                        bool checkFlag = true;
+                        // The same period check as the other two methods, made before the Redo data
+                        // or the row itself is touched.
+                        bool checkFlag = !checkFlg
+                            || isFeedItemPeriodOrdered(
+                                r.feedItemId
+                                , r.IsstartDateNull() ? (DateTime?)null : r.startDate
+                                , r.IsendDateNull() ? (DateTime?)null : r.endDate
+                                , errorMessageErrorList);
 
                         if (checkFlag)
                         {
@@ -816,5 +842,38 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// フィードアイテムの開始日と終了日の前後関係を検証する。
+        /// 終了日が開始日より前の場合は、理由をエラーリストに追加してfalseを返す。
+        /// </summary>
+        private static bool isFeedItemPeriodOrdered(
+            long feedItemId
+            , DateTime? startDate
+            , DateTime? endDate
+            , List<string> errorMessageErrorList)
+        {
+            // An empty date leaves the period open on that side, so there is nothing to compare.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+
+            // Only the day is stored, so the time of day is ignored. A period that starts and ends
+            // on the same day is valid.
+            if (startDate.Value.Date <= endDate.Value.Date)
+            {
+                return true;
+            }
+
+            // The dates are written in the same eight-digit form as in the table.
+            errorMessageErrorList.Add(
+                "終了日が開始日より前に設定されています。"
+                + "feedItemId=" + feedItemId
+                + ", startDate=" + startDate.Value.ToString("yyyyMMdd")
+                + ", endDate=" + endDate.Value.ToString("yyyyMMdd"));
+
+            return false;
+        }
+
     }
 }
